Exception translation during migration calls looks only at the exception it is handed. When a transport or migration failure arrives wrapped in another exception, its real kind is lost: the client gets a generic XPMigrationException carrying the wrapper's text, and cannot react to the actual failure.

Callers should be able to ask for the causes to be considered too. The outermost cause of a known kind then decides the resulting type and supplies the message after the usual prefix. If nothing in the chain is known, the outcome is the generic one of today. Callers that do not ask must see no difference.

The policy turns whatever a migration call raises into a client-facing XPException. It does so with a chain of is-tests on e, starting with XPTransportException, and the first match wins. Whatever falls through lands in the last else, which builds an XPMigrationException from the prefix and the message of e. That last branch is right for an exception that is really unknown, but it also catches exceptions that merely contain a known one.

The cause is that only the outermost object is tested. An is-test on a wrapper says nothing about its InnerException, and nothing in the fall-through branch reads that property before settling for the generic type. The loss is also final: as the comment at the top of the chain says, the new exception receives only the message text and the original is not attached as a cause. A client therefore cannot recover the real kind afterwards, so the translation is the last place where it can be saved.

Take an InvalidOperationException with the message "call failed" whose InnerException is an XPTransportException with the message "connection reset", translated with the prefix "Import: ". At present the transport test is false for the outer object, the else branch is reached, and the result is an XPMigrationException saying "Import: call failed". When causes are searched, the first pass finds no match, the second pass tests the inner exception, and the transport branch answers with the text "Import: connection reset". Both the type and the text now describe what went wrong.

I make this an option and not the new default. The migration manager throws the result of the one-argument translate directly, so a silent change of type there could send an exception past catch clauses that expect XPMigrationException. A third parameter, searchCauses, on a new overload lets a caller choose. The two-argument form passes false, and the one-argument form keeps going through the two-argument one with its empty prefix.

The obvious shortcut is to let the last else call the translation again on e.InnerException. That goes wrong when nothing in the chain is known: the recursion would end at the innermost exception and report its text, where the outer message is the sensible fallback and the one given today. To avoid that, the is-chain has to be able to say that it did not recognise an exception. So it becomes a private method, translateKnownType, which returns null for an unknown type, and the decision about the fallback moves out of it.

Another route would be a separate predicate that lists the known types and picks the exception to translate. I reject it because the same list of types would then stand twice, and a type added to one list and forgotten in the other would go unnoticed. With a null result the chain remains the only list, and a later branch is covered by the cause search without further work.

The public overload is then a short loop. It starts with e, asks translateKnownType, returns the first non-null answer, and otherwise moves to InnerException if searchCauses is set or stops if it is not. After the loop it calls translateUnknownType with the original e, not with the last candidate. That helper holds the three statements that used to sit in the else branch, so the generic result is built exactly as before.

Order matters in two directions. Within one exception the is-tests keep their sequence. Across the chain the outermost known exception wins, because each exception is tested in full before the loop goes one level deeper. I prefer that to taking the deepest match: the outermost known exception is the one the remote layer chose to raise, and today's result for it should hold even when a caller turns the search on. It follows that turning the option on changes something only when the outer exception itself is unknown.

The text needs a decision as well. When a cause matches, I use the prefix and the message of that cause and leave out the wrapper's message. Joining all messages would need a separator and a format that clients might come to depend on, and wrapper texts often say little. The prefix is still there for context the caller wants to add. A null prefix still counts as empty, since every path ends in generateMessage. The parameter documentation should state this choice, because the dropped wrapper text is the one thing a caller might not expect.

The remaining edge cases are small. With the option on and no InnerException, the loop runs once and falls back, the same as with it off. A null e matches no test today and goes on to generateMessage from the else branch; with the loop it skips the tests and reaches generateMessage with the same null through translateUnknownType, so that failure is unchanged. The chain of inner exceptions is normally fixed at construction and ends in null, so I see no need for a depth limit.

Some comments have to follow. The header says that the source exception is tested and that the prefix is joined to the original message, which is too narrow once a cause can supply the text. The class summary should mention the choice, and the one-argument summary should say that causes are not tested there. The remark on the fall-through branch must no longer promise an XPMigrationException, since that branch now only reports that nothing matched.

A test should pin the example in both modes: generic type with "Import: call failed" when the search is off, transport result with "Import: connection reset" when it is on. It should also cover a known exception two wrappers deep, a known exception that itself wraps another known one, where the outer must win, and a chain of plain .NET exceptions with the search on, which must give an XPMigrationException with the outermost message.

@@ -1,8 +1,10 @@
 /*
  * Converts an exception raised during a migration call into one of the client-facing XPException
  * types. The target type is chosen by testing the source exception against transport, back-end and
- * migration transport types in a fixed order. Each branch builds its text with generateMessage, so
- * the caller's prefix is joined to the original message.
+ * migration transport types in a fixed order. On request its inner exceptions are tested as well, so
+ * that a known failure inside a wrapper keeps its own type. Each branch builds its text with
+ * generateMessage, so the caller's prefix is joined to the message of the exception that matched, or
+ * to the original message when none did.
  */
 using System;
 
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// The common exception translational policy.
+	/// By default only the exception that is passed in decides the target type. A caller that may
+	/// receive wrapped failures can ask for the inner exceptions to be tested as well.
 	/// </summary>
 	public class XPProceduralExceptionTranslationPolicy
 	{
@@ -22,14 +26,54 @@
 
 		/// <summary>
 		/// Same as the two-argument form with an empty prefix, so the new message equals the
-		/// original one, or is empty when that is null.
+		/// original one, or is empty when that is null. Inner exceptions are not tested.
 		/// </summary>
 		public static XPException translate(Exception e)
 		{
 			return translate(e, "");
 		}
 
+		/// <summary>
+		/// Translates by the type of the exception itself. Inner exceptions are not tested, so a
+		/// wrapper of an unknown type becomes a generic XPMigrationException with its own message.
+		/// </summary>
 		public static XPException translate(Exception e, string prependMessage)
+		{
+			return translate(e, prependMessage, false);
+		}
+
+		/// <summary>
+		/// Translates by the type of the exception and, on request, by the types of its causes.
+		/// The outermost exception of a known type decides the result.
+		/// </summary>
+		/// <param name="e">The exception to translate.</param>
+		/// <param name="prependMessage">The text to put before the message; null counts as empty.</param>
+		/// <param name="searchCauses">
+		/// True to follow InnerException while no known type is found. When a cause matches, the new
+		/// message is built from that cause and the messages of its wrappers are left out.
+		/// </param>
+		/// <returns>
+		/// The translated exception. When nothing matches, it is a generic XPMigrationException with
+		/// the message of e.
+		/// </returns>
+		public static XPException translate(Exception e, string prependMessage, bool searchCauses)
+		{
+			Exception candidate = e;
+			while (candidate != null)
+			{
+				XPException translated = translateKnownType(candidate, prependMessage);
+				if (translated != null)
+					return translated;
+				candidate = searchCauses ? candidate.InnerException : null;
+			}
+			// Fall back to the exception that was passed in, not to its innermost cause.
+			return translateUnknownType(e, prependMessage);
+		}
+
+		/// <summary>
+		/// Translates one exception by its own type, or returns null when that type is not known.
+		/// </summary>
+		private static XPException translateKnownType(Exception e, string prependMessage)
 		{
 			// The is-tests run top to bottom and the first match wins. The new exception receives
 			// only the message text; the original exception is not attached as its cause.
@@ -89,11 +133,9 @@
 			}
 			else
 			{
-				// Any type not tested above, such as a plain .NET exception, becomes a generic
-				// XPMigrationException.
-				string message = generateMessage(e, prependMessage);
-				XPMigrationException xpme = new XPMigrationException(message);
-				return xpme;
+				// Any type not tested above, such as a plain .NET exception, is not known here. The
+				// calling method goes on to the cause or to the generic XPMigrationException.
+				return null;
 			}
 		}
 		
@@ -111,5 +153,16 @@
 			return prependMessage + message;
 		}
 
+		/// <summary>
+		/// The result for an exception of no known type: a generic XPMigrationException with the
+		/// prefix and the message of that exception.
+		/// </summary>
+		private static XPException translateUnknownType(Exception e, string prependMessage)
+		{
+			string message = generateMessage(e, prependMessage);
+			XPMigrationException xpme = new XPMigrationException(message);
+			return xpme;
+		}
+
 	}
 }
